A fort's barrel only turns when our own player fires. Other players' forts never point where their bullets fly, and the bet beside them stays at whatever it was when the player sat down. Our own barrel also freezes between shots while a lock is set, so it points at where the fish used to be.

Forts should show what is being shot. Our barrel should follow the locked fish smoothly between shots. Other forts should aim and show their bet according to each acknowledged shot, and stand upright when a different player takes the seat. Our own bet and shots must stay as they are.

The barrel's rotation is set in the middle of shoot, right after the target is settled, and that is the only thing I see driving it. The fort manager calls shoot on myFort with the mouse position, so this path serves our own fort. For every other seat the only news of a shot arrives in onShootAck, which takes the credit, refreshes the texts and creates a bullet at the fort's position. Nothing there touches the barrel, so a remote bullet can leave a cannon that points somewhere else entirely.

The bet has the same gap. setPlayer copies info.m_iBet into Bet when the player's info arrives, and _onBetClick steps it for the fort whose button is pressed. Another player who raises the bet does so on another machine, and onShootAck ignores the bet on the bullet it receives. The seat then keeps showing an old stake next to a credit that falls at a different rate.

Our own fort has a milder version of the problem. With m_iLockType set, shoot asks AllFishMgr for the locked fish and replaces the target with its position, which is right at the instant of firing. Between shots the fish swims on and the barrel stays put. The lock is meant to be continuous, so the cannon ought to look continuous too.

For remote forts I take the direction from the acknowledged bullet itself. It is the same iG06_BulletInfo that is handed to the flying bullet, so its m_iLocationX and m_iLocationY are probably what the flight uses as well. Aiming from the fort's localPosition matches where CreateBullet places the bullet. I still have to check that the server echoes those coordinates unchanged, because a seat-dependent transformation would turn the barrel the wrong way.

Our own fort must not follow its acknowledgements. By the time one arrives the player may have fired at another point or stepped the bet, and applying the older shot would jerk the barrel back and undo the click. So onShootAck only follows the shot when isMyFort is false. For our fort it goes on doing exactly what it does now: credit, texts, bullet.

For the lock I want an Update that runs only on our fort and only when a locked fish exists. Snapping to the fish every frame would be simplest, but when the lock passes from one fish to another across the screen the barrel would jump. I cap the follow at 360 degrees per second using Mathf.MoveTowardsAngle, which also takes the short way round when the stored euler angle reads as 315 rather than -45. A shot still snaps straight to its target, because the barrel has to agree with the bullet at that moment.

The lock test and the angle formula would otherwise exist twice, so both move into small private helpers that shoot and Update share. The formula stays the same: zero is straight up and positive leans left. The lock helper assigns a default to its out parameter before the short-circuited test, since the compiler requires that when m_iLockType is -1. It also means the fish manager is never asked while no lock is set, so the per-frame cost in the ordinary case is a couple of comparisons.

Take a remote fort at (0, -300) with an upright barrel and a bet of 10, and an acknowledged bullet aimed at (300, 0) with a bet of 50. Under the present lines the bullet appears, the barrel stays at 0 degrees and Bet stays 10. Under the new ones the angle is Atan2(-300, 300), which is -45 degrees, so the barrel leans right along the bullet's path. Bet becomes 50 before _updTxt runs, so the label, which that method probably writes together with the credit, is correct in the same frame.

Now take our own fort at the same place with its barrel at 45 degrees, when the lock moves to a fish at (300, 0). Today the barrel stays at 45 until the next shot. With the follow, a frame of 0.02 seconds turns it by 7.2 degrees, to 37.8, and the full 90 degrees take a quarter of a second. If the player fires halfway through, shoot puts it at -45 at once.

Once remote barrels move, a seat can carry the aim of whoever sat there before. setPlayer therefore straightens the barrel of a remote fort when the incoming name differs from the one on the label, and it has to make that comparison before the label is overwritten. A refresh for the same player leaves the aim alone, which matters if setPlayer is also used for updates. Our own fort is left out of it.

Two edge cases deserve care. An acknowledgement might carry no bet, so a value of zero or below keeps the bet already on show rather than writing a meaningless 0. A target exactly on the fort gives Atan2(0, 0), which is 0 and leaves the barrel upright, just as the formula in shoot does today. When no fish of the locked type is on screen, Update leaves the barrel where it last pointed, which seems better than swinging it back to the centre.

Tests should pin down that an acknowledged shot on a remote fort turns its barrel to the expected angle and adopts the bet, and that the same call on our own fort changes neither. A test should check that a bet of 0 on the bullet is ignored, that a new name straightens a remote barrel while the same name does not, and that the locked barrel moves by no more than the capped step in a frame. The existing expectations on shoot should hold, since its target and angle are worked out as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One fort (cannon) of the room: its player's name, credit and bet, its barrel, its award banners, and its
 /// shots: a shot goes to the server as SHOOT_REQ, and its SHOOT_ACK brings the credit and the bullet that flies.
+/// The barrel shows where the fort shoots: our own follows the locked fish between shots, the others take their
+/// aim and their bet from the SHOOT_ACK.
 /// </summary>
 public class OK2_fortHnd : MonoBehaviour
 {
@@ -29,6 +31,9 @@
 	[HideInInspector]
 	public int m_iLockType = -1;
 
+	// Degrees per second the barrel turns while it follows the locked fish
+	private const float DEF_TURN_SPEED = 360f;
+
 	private sbyte m_cGunID;
 
 	public void init(int iBarrelID, bool bMyFort)
@@ -43,11 +48,28 @@
 	public void setPlayer(iG06_PlayerInfo info)
 	{
 		gameObject.SetActive(true);
+		// Another player took the seat: the barrel must not keep the aim of the one before
+		if (!isMyFort && m_txtName.text != info.m_vUserName)
+			_turnBarrel(0f);
 		m_txtName.text = info.m_vUserName;
 		m_cGunID = info.m_cGunID;
 		Bet = info.m_iBet;
 		Credit = info.m_iCredit;
 		_updTxt();
+	}
+
+	/// <summary>
+	/// Keeps our own barrel on the locked fish between the shots.
+	/// </summary>
+	private void Update()
+	{
+		if (!isMyFort)
+			return;
+		ControlManager.sFishStatus fish;
+		if (!_getLockedFish(out fish))
+			return;
+		float fStep = DEF_TURN_SPEED * Time.deltaTime;
+		_turnBarrel(Mathf.MoveTowardsAngle(m_tfBarrel.localEulerAngles.z, _angleTo(fish.Position), fStep));
 	}
 
 	/// <summary>
@@ -58,13 +80,13 @@
 		iG06_BulletInfo bullet = new iG06_BulletInfo();
 		bullet.m_iFishSerialID = -1;
 		ControlManager.sFishStatus fish;
-		if (m_iLockType != -1 && OK2_GlobalResource.Instance.AllFishMgr.getLockFish(m_iLockType, out fish))
+		if (_getLockedFish(out fish))
 		{
 			v3To = fish.Position;
 			bullet.m_iFishSerialID = fish.SerialID;
 		}
 		Vector3 v3From = transform.localPosition;
-		m_tfBarrel.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(v3From.x - v3To.x, v3To.y - v3From.y) * Mathf.Rad2Deg);
+		_turnBarrel(_angleTo(v3To));
 
 		bullet.m_cPlayerID = (sbyte)BarrelID;
 		bullet.m_cGunID = m_cGunID;
@@ -80,6 +102,9 @@
 	public void onShootAck(int credit, iG06_BulletInfo bullet)
 	{
 		Credit = credit;
+		// Our own fort is already ahead of its acks: it may have aimed or changed the bet since
+		if (!isMyFort)
+			_followShot(bullet);
 		_updTxt();
 		Transform tfBullet = OK2_PoolMgr.Instance.CreateBullet(bullet.m_cGunID, transform.localPosition);
 		if (tfBullet != null)
@@ -90,6 +115,37 @@
 	{
 		Credit += win;
 		_updTxt();
+	}
+
+	/// <summary>
+	/// Shows another player's shot on the fort: the barrel points where the bullet goes, and the bet is the
+	/// one it was shot with.
+	/// </summary>
+	private void _followShot(iG06_BulletInfo bullet)
+	{
+		// An ack without a bet leaves the one on show
+		if (bullet.m_iBet > 0)
+			Bet = bullet.m_iBet;
+		_turnBarrel(_angleTo(new Vector3(bullet.m_iLocationX, bullet.m_iLocationY, 0f)));
+	}
+
+	// The fish the shots lock on; false when no lock is set or no such fish is on screen
+	private bool _getLockedFish(out ControlManager.sFishStatus fish)
+	{
+		fish = default(ControlManager.sFishStatus);
+		return m_iLockType != -1 && OK2_GlobalResource.Instance.AllFishMgr.getLockFish(m_iLockType, out fish);
+	}
+
+	// Barrel angle towards v3To: 0 is straight up, positive leans left
+	private float _angleTo(Vector3 v3To)
+	{
+		Vector3 v3From = transform.localPosition;
+		return Mathf.Atan2(v3From.x - v3To.x, v3To.y - v3From.y) * Mathf.Rad2Deg;
+	}
+
+	private void _turnBarrel(float fAngle)
+	{
+		m_tfBarrel.localEulerAngles = new Vector3(0f, 0f, fAngle);
 	}
 
 	private void _onBetClick(GameObject go)
